Merging suite definitions fails in cases where it should not, and when it fails it says almost nothing. The planner writes every value inside CDATA, while suite definitions probably use plain text, so a suite that sets a value the planner also writes, such as repeat_count, conflicts even when both say 3. A real conflict stops at the first clash with "Element setting value conflicts." and names neither the setting nor the values. Conflicts should be judged on content, and one error should list every clash. A single suite without a sets element should also not crash.

Today GetDefinition merges the enabled suites, merges the planner's own settings into the result, then removes disabled sets. Whenever two settings or two sets share a name, EnsureIsEqual compares `e1.ToString()` with `e2.ToString()`. If the strings differ, it throws `"Element " + e1.Name + " value conflicts."`. That is a comparison of serialised text, not of meaning, and it leads to three separate problems.

The first problem is CDATA. NewSetting always wraps the value as `new XCData(value_)`, so the planner's repeat_count serialises with a value of `<![CDATA[3]]>`. A suite definition that sets repeat_count probably carries the value as plain text, and serialises with a value of just `3`. The two strings differ only in the CDATA markers, so EnsureIsEqual throws even though both sides agree. In practice, no suite can carry any setting the planner also writes unless it happens to use the exact same CDATA form and layout. Attribute order and text layout would make the comparison fail in the same way.

The second problem is the message. For a setting it always reads "Element setting value conflicts.", and for a set "Element set value conflicts.". It does not say which setting, which values, or which suite brought them in. It also stops at the first clash, so fixing a bad combination of suites turns into a loop of fix, run, and fail again.

The third problem is in RemoveDisabledSets. It calls `definition.Element("sets").Elements()` without a check. CombineDefinitions only creates a `sets` element in two cases: when there are no suites at all (the dummy definition) or when CombineSets runs, which needs at least two definitions. If there is exactly one suite and its definition has no `sets`, the copy has none, FillSettings only touches `settings`, and GetDefinition ends in a null reference. The name lookups have a similar weakness: every `Element("name").Value` throws a bare null reference when an entry has no name.

For the comparison I am replacing EnsureIsEqual with a structural check, AreEquivalent. It requires the same element name and the same attributes, ignoring attribute order and namespace declarations. When both elements are leaves, it compares `Value`. Because XCData derives from XText, `Value` concatenates both kinds of text, so the CDATA 3 and the plain 3 compare equal. When there are child elements, it compares the element's own text (trimmed, so indentation does not count) and then the children pairwise, in order. Comments and processing instructions drop out naturally, because only XText nodes and elements are looked at. Leaf values are still compared exactly, surrounding whitespace included. A value of " 3" is not the same setting as "3", and I do not want to hide that.

I considered two other approaches. One was to keep EnsureIsEqual and compare `ToString(SaveOptions.DisableFormatting)`. That still fails on CDATA against text and on attribute order. The other was to rewrite the planner to stop using CDATA. That would change how values containing `<` or `&` are written into the definition that reaches the runner, and I want to leave that output alone. XNode.DeepEquals was also an option, but it treats a CDATA node and a text node as different node types, so it has the same flaw.

For reporting, CombineSettings and CombineSets stop throwing. They take a source label and a shared list of conflict lines. When a name already exists and the content is not equivalent, they add one line and drop the incoming entry; the one already in the target still wins, as before. CombineDefinitions labels sources as "suite definition 2", "suite definition 3" and so on. The first definition is the copy itself and is never merged, so numbering starts at 2. FillSettings passes "the planner settings". GetDefinition collects from both steps and, if the list is not empty, throws a single plain Exception. Its first line gives the count, and each conflict follows on its own line. The exception type stays the same, so anything that catches Exception around GetDefinition keeps working. Only the text is richer.

The line for a setting shows its name and both values in quotes when both sides have leaf `value` elements that actually differ. Otherwise it shows both entries as unformatted XML. That covers sets, and settings that differ only in attributes, where showing two equal-looking values would only confuse the reader.

Name lookups go through a small GetEntryName helper. When the name is missing, it throws a plain Exception that says whether it was a setting or a set and where it came from. RemoveDisabledSets uses the same helper, and it now returns early when the definition has no `sets` element. That is correct, because then there is nothing that could be disabled.

Here is an example with a suite carrying repeat_count as plain text 3 and the planner at its default of 3. Today, FillSettings' merge calls EnsureIsEqual, the serialised strings differ by the CDATA wrapper, and GetDefinition throws "Element setting value conflicts.". With the new lines the two count as equivalent, the suite's element stays, and the definition is returned.

Now take the same suite with repeat_count 1 and another suite that disagrees on a set named in both. Today the set clash is thrown first, as "Element set value conflicts.", and the repeat_count clash is never seen. Now the exception says the definition has 2 conflicting elements. One line reads "Setting 'repeat_count' conflicts: kept '1', rejected '3' from the planner settings." The other line names the set, gives both XML fragments, and says it came from "suite definition 2".

One ordering change follows from collecting conflicts. FillSettings now runs even when the suites already conflict. Reading BenchmarkRunId inside FillSettings creates the run id, so a failed call can now leave an id cached where before it might not have. Clear still resets it, and a retry after fixing the suites simply reuses it, so I accept that. The dropped entries only affect a definition that is thrown away anyway.

The comments that described the old behaviour have to change with it. That includes the GetDefinition summary about "must match exactly or the merge throws" and the need for a `sets` element, the CombineSettings and CombineSets summaries, and the inline notes about EnsureIsEqual. The class and property comments stay as they are.

Tests should pin down several things. A plain-text value equals the same value in CDATA. Attribute order does not matter. Different leaf values produce one conflict line naming both values and the source label. Two clashes in one call both appear in a single exception. An entry without a name throws the new descriptive message. A single enabled suite without `sets` returns a definition instead of throwing. Sets disabled through EnableSet are still removed when `sets` exists.

@@ -227,8 +227,10 @@
 
         /// <summary>
         /// Order matters. Suites are merged first, then the planner's settings are merged into that
-        /// result, so a suite setting with the same name must match exactly or the merge throws.
-        /// Sets are removed last, and that step needs a `sets` element in the merged definition.
+        /// result, so a suite setting with the same name must carry the same value or it is a
+        /// conflict. Every conflict from both steps is collected, and if there is any the call
+        /// throws one Exception that lists them all. Sets are removed last; a merged definition
+        /// without a `sets` element simply has nothing to remove.
         /// </summary>
         public XElement GetDefinition()
         {
@@ -249,10 +251,19 @@
             // When no suite is enabled and none were added, this returns a minimal `benchmark`
             // element with empty `settings` and `sets`, so the later steps still find both
             // elements.
-            XElement definition = CombineDefinitions(enabledSuites);
+            List<string> conflicts = new List<string>();
+            XElement definition = CombineDefinitions(enabledSuites, conflicts);
             // Appends every planner setting, including paths, window geometry, ids and log flags,
             // as a `setting` element.
-            FillSettings(definition);
+            FillSettings(definition, conflicts);
+
+            // Report every conflict at once instead of stopping at the first one, so a broken
+            // suite combination can be fixed in one go.
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(DescribeConflicts(conflicts));
+            }
+
             RemoveDisabledSets(definition);
 
             return definition;
@@ -607,9 +618,10 @@
         /// <summary>
         /// Returns a new element built from the suites in order. The first definition is copied
         /// deep, so later merges never change the suite's own Definition. Every later definition
-        /// has its settings, then its sets, merged into that copy.
-        /// </summary>
-        private XElement CombineDefinitions(IEnumerable<BenchmarkSuite> suites)
+        /// has its settings, then its sets, merged into that copy. Conflicts found on the way are
+        /// added to conflicts, labelled with the position of the suite definition they came from.
+        /// </summary>
+        private XElement CombineDefinitions(IEnumerable<BenchmarkSuite> suites, List<string> conflicts)
         {
             // Combine all defs to one big main super death star
             List<XElement> definitions = new List<XElement>();
@@ -641,10 +653,14 @@
                     // again would only compare each element with itself.
                     definitions.RemoveAt(0);
 
+                    // The first definition is already in the copy, so the rest are numbered from 2.
+                    int definitionNumber = 2;
                     foreach (XElement d in definitions)
                     {
-                        CombineSettings(resultDef, d);
-                        CombineSets(resultDef, d);
+                        string sourceLabel = "suite definition " + definitionNumber;
+                        CombineSettings(resultDef, d, sourceLabel, conflicts);
+                        CombineSets(resultDef, d, sourceLabel, conflicts);
+                        definitionNumber++;
                     }
                 }
             }
@@ -656,10 +672,12 @@
         /// <summary>
         /// Merges `setting` elements by the text of their `name` child, and the one already in the
         /// target wins. An incoming setting whose name is new is appended. One whose name already
-        /// exists must have identical XML text, or EnsureIsEqual throws. Creates an empty
-        /// `settings` element in the target when it has none.
-        /// </summary>
-        private void CombineSettings(XElement targetDefinition , XElement sourceDefinition)
+        /// exists must be equivalent to the kept one (see AreEquivalent); otherwise a line naming
+        /// the setting, both values and sourceLabel is added to conflicts and the incoming setting
+        /// is dropped. A setting without a `name` child throws. Creates an empty `settings`
+        /// element in the target when it has none.
+        /// </summary>
+        private void CombineSettings(XElement targetDefinition, XElement sourceDefinition, string sourceLabel, List<string> conflicts)
         {
             XElement settings = targetDefinition.Element("settings");
 
@@ -677,16 +695,20 @@
                 // Assumption is that there is now duplicated settings and all settings keep identical values. We just take the first one we find
                 foreach (XElement sourceSetting in sourceDefinition.Element("settings").Elements())
                 {
-                    // Searches only the target's `settings` as it stands. Each element must have a
-                    // `name` child, or reading `.Value` throws.
-                    var wantedSettings = settings.Elements().Where(s => s.Element("name").Value == sourceSetting.Element("name").Value);
-                    if (wantedSettings.FirstOrDefault() != null)
+                    string settingName = GetEntryName(sourceSetting, "setting", sourceLabel);
+
+                    // Searches only the target's `settings` as it stands.
+                    XElement oldSetting = settings.Elements().FirstOrDefault(s => GetEntryName(s, "setting", "the combined definition") == settingName);
+                    if (oldSetting != null)
                     {
                         // We have settings with the same name. Anyway it is possible that both, old and new, setting have different values.
-                        XElement oldSetting = wantedSettings.FirstOrDefault();
-                        // Example: two suites that both set `repeat_count` to the same value pass.
-                        // If the values differ, the whole GetDefinition call fails.
-                        EnsureIsEqual(oldSetting, sourceSetting);
+                        // Example: a suite `repeat_count` of plain text 3 and the planner's CDATA 3
+                        // are equivalent. A value of 1 against 3 is recorded as a conflict, and the
+                        // whole GetDefinition call fails once merging is done.
+                        if (!AreEquivalent(oldSetting, sourceSetting))
+                        {
+                            conflicts.Add(DescribeConflict("Setting", settingName, oldSetting, sourceSetting, sourceLabel));
+                        }
                     }
                     else
                     {
@@ -698,10 +720,11 @@
 
         /// <summary>
         /// Same merge rule as CombineSettings, applied to the `sets` children. A set name already
-        /// in the target must come with XML identical to the incoming set, or the merge throws; a
-        /// new set name is appended.
-        /// </summary>
-        private void CombineSets(XElement targetDefinition, XElement sourceDefinition)
+        /// in the target must come with content equivalent to the incoming set, or a line naming
+        /// the set and sourceLabel is added to conflicts and the incoming set is dropped; a new
+        /// set name is appended.
+        /// </summary>
+        private void CombineSets(XElement targetDefinition, XElement sourceDefinition, string sourceLabel, List<string> conflicts)
         {
             // Get destination sets
             XElement sets = targetDefinition.Element("sets");
@@ -719,16 +742,18 @@
                 // Assumption is that there are no sets with same name. We just take the first one
                 foreach (XElement wantedSet in sourceDefinition.Element("sets").Elements())
                 {
-                    string setName = wantedSet.Element("name").Value;
-                   
+                    string setName = GetEntryName(wantedSet, "set", sourceLabel);
+
                     // Matches on `name` only, so two different sets that share a name always end
-                    // up in EnsureIsEqual.
-                    var settingsWithTheSameName = sets.Elements().Where(s => s.Element("name").Value == setName);
-                    if (settingsWithTheSameName.FirstOrDefault() != null)
+                    // up compared by AreEquivalent.
+                    XElement oldSet = sets.Elements().FirstOrDefault(s => GetEntryName(s, "set", "the combined definition") == setName);
+                    if (oldSet != null)
                     {
-                        // We have settings with the same name. Anyway it is possible that both, old and new, setting have different values.
-                        XElement oldSetting = settingsWithTheSameName.FirstOrDefault();
-                        EnsureIsEqual(oldSetting, wantedSet);
+                        // We have sets with the same name. Anyway it is possible that both, old and new, set have different content.
+                        if (!AreEquivalent(oldSet, wantedSet))
+                        {
+                            conflicts.Add(DescribeConflict("Set", setName, oldSet, wantedSet, sourceLabel));
+                        }
                     }
                     else
                     {
@@ -766,8 +791,10 @@
 
         /// <summary>
         /// Values are sent as strings. Booleans become "1" or "0", and numbers use ToString().
-        /// </summary>
-        private void FillSettings(XElement definition)
+        /// A planner setting that clashes with a suite setting of the same name is added to
+        /// conflicts; the suite's setting stays in the definition.
+        /// </summary>
+        private void FillSettings(XElement definition, List<string> conflicts)
         {
             // Create new settings
             XElement settings = new XElement("settings");
@@ -827,30 +854,147 @@
             outsideSettings.Add(settings);
 
             // "Flatten" the new settings to the definition
-            this.CombineSettings(definition, outsideSettings);
-        }
-
-        /// <summary>
-        /// Compares the whole serialised element: name, value, any attributes, and the text layout
-        /// ToString produces. Any difference throws a plain Exception naming the element.
-        /// </summary>
-        private void EnsureIsEqual(XElement e1, XElement e2)
-		{
-            if (e1.ToString() != e2.ToString())
-            {
-                throw new Exception("Element " + e1.Name + " value conflicts.");
-            }
-	    }
+            this.CombineSettings(definition, outsideSettings, "the planner settings", conflicts);
+        }
+
+        /// <summary>
+        /// Reads the text of the `name` child that every setting and set carries. A missing name
+        /// throws a plain Exception that says what kind of entry it was and where it came from.
+        /// </summary>
+        private static string GetEntryName(XElement entry, string kind, string sourceLabel)
+        {
+            XElement name = entry.Element("name");
+            if (name == null)
+            {
+                throw new Exception("A " + kind + " in " + sourceLabel + " has no name element.");
+            }
+
+            return name.Value;
+        }
+
+        /// <summary>
+        /// Compares two elements by content rather than by serialised text. Names and attributes
+        /// must match, in any attribute order. A leaf element compares its text, where CDATA and
+        /// plain text count the same, so a plain `value` of 3 equals the CDATA form the planner
+        /// writes. An element with children compares its own non-whitespace text, then its child
+        /// elements pairwise in order. Comments and layout whitespace between elements are ignored.
+        /// </summary>
+        private static bool AreEquivalent(XElement e1, XElement e2)
+        {
+            if (e1.Name != e2.Name)
+            {
+                return false;
+            }
+
+            if (!AttributesMatch(e1, e2))
+            {
+                return false;
+            }
+
+            List<XElement> children1 = e1.Elements().ToList();
+            List<XElement> children2 = e2.Elements().ToList();
+
+            if (children1.Count == 0 && children2.Count == 0)
+            {
+                // Leaf values are compared exactly, surrounding whitespace included.
+                return e1.Value == e2.Value;
+            }
+
+            if (children1.Count != children2.Count)
+            {
+                return false;
+            }
+
+            if (DirectText(e1) != DirectText(e2))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < children1.Count; i++)
+            {
+                if (!AreEquivalent(children1[i], children2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AttributesMatch(XElement e1, XElement e2)
+        {
+            List<XAttribute> attributes1 = e1.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()).ToList();
+            List<XAttribute> attributes2 = e2.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString()).ToList();
+
+            if (attributes1.Count != attributes2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < attributes1.Count; i++)
+            {
+                if (attributes1[i].Name != attributes2[i].Name || attributes1[i].Value != attributes2[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text directly inside an element that has children, trimmed so indentation does not count.
+        /// </summary>
+        private static string DirectText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// One line per conflict. Setting values are shown on their own when both sides have a
+        /// plain `value` and the values differ; otherwise both entries are shown as unformatted XML.
+        /// </summary>
+        private static string DescribeConflict(string kind, string name, XElement kept, XElement rejected, string sourceLabel)
+        {
+            string keptText = kept.ToString(SaveOptions.DisableFormatting);
+            string rejectedText = rejected.ToString(SaveOptions.DisableFormatting);
+
+            XElement keptValue = kept.Element("value");
+            XElement rejectedValue = rejected.Element("value");
+            if (keptValue != null && rejectedValue != null && !keptValue.HasElements && !rejectedValue.HasElements
+                && keptValue.Value != rejectedValue.Value)
+            {
+                // Plain setting values are easier to read than the XML around them.
+                keptText = "'" + keptValue.Value + "'";
+                rejectedText = "'" + rejectedValue.Value + "'";
+            }
+
+            return kind + " '" + name + "' conflicts: kept " + keptText + ", rejected " + rejectedText + " from " + sourceLabel + ".";
+        }
+
+        private static string DescribeConflicts(List<string> conflicts)
+        {
+            return "Benchmark definition has " + conflicts.Count + " conflicting element(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts.ToArray());
+        }
 
         private void RemoveDisabledSets(XElement definition)
         {
+            // A single suite whose definition has no `sets` element leaves none in the copy, and
+            // then there is nothing to remove.
+            XElement sets = definition.Element("sets");
+            if (sets == null)
+            {
+                return;
+            }
+
             // The sets are copied into a list first, so each Remove detaches an element without
             // changing the sequence being looped over.
-            List<XElement> allSets = new List<XElement>(definition.Element("sets").Elements());
+            List<XElement> allSets = new List<XElement>(sets.Elements());
 
             foreach (XElement xSet in allSets)
             {
-                string setName = xSet.Element("name").Value;
+                string setName = GetEntryName(xSet, "set", "the combined definition");
                 // Sets with no entry in the map stay. Only a set with an explicit false entry is
                 // removed.
                 if (this.m_EnabledSets.ContainsKey(setName))
